The RC charging demo only reports values at fixed points: τ, 5τ, the voltage after exactly one time constant, and the current at the instant the switch closes. Nobody can ask "what is the capacitor voltage, or the current, after 2.5τ?" and read the answer, even though that is the most common classroom question about this circuit. Add a way to choose any moment between 0 and 5τ, for both charge and discharge. The plot should mark that moment, and the readouts should give the real elapsed time, the capacitor voltage and the current at that moment. The existing readouts and behaviour stay as they are.

Today the demo computes τ = R·C and draws a normalized curve over 0 to 5τ, sampling 201 points where f is e^-t for discharge and 1-e^-t for charge. The readouts are all fixed instants. "Voltage after 1τ" uses the hard-coded factors 0.368 and 0.632, and "Initial current V/R" is the value at t = 0. The only marker on the plot is the 1τ dot with its percentage label. Between those fixed points the curve can only be eyeballed, and the current never shows anywhere except at the very start. That leaves out the key behaviour: the current decays with the same exponential as the voltage.

The clean fix is a fifth interactive input. It is a slider for elapsed time measured in time constants, from 0 to 5, so it lines up with the x axis, which spans exactly 5τ across plotW. Measuring it in τ rather than in seconds matters. R runs from 100 Ω to 1 MΩ and C from 1 nF to 1 mF, so τ ranges over many decades. A slider in seconds would need its range rebuilt every time R or C moved. A slider in τ keeps the same meaning at any R and C and maps straight onto the normalized plot. The real time then appears as a readout, tm·τ, formatted with Eng.Format like the other times.

I build it with the existing AddSlider helper. It takes a label, a range, a default, a formatter and a step, in the same form as the source-voltage slider: 0 to 5, default 2, step 0.05, formatted as "2.00 τ". The voltage slider has no explicit handler in this class, so AddSlider probably wires ValueChanged to Update. I rely on the same behaviour for the new slider and still need to confirm it in the base class. The slider goes after the capacitance slider and before the discharge checkbox, so the three circuit inputs stay together. Its field sits in the existing Slider declaration next to _r, _c and _v.

The fraction formula now appears in two places, the curve loop and the new marker. I pull it into a small private static helper that takes the normalized time and the discharge flag. The curve and the marker then come from the same expression and cannot drift apart. The 1τ marker and its readout keep their literal 0.368 and 0.632. Those match the percentages printed in the labels and the Note, and changing them to exact exponentials would shift the displayed 1τ voltage in the last digit. The task says existing readouts stay as they are.

For the readouts I add three rows after "Initial current V/R": the elapsed time, the voltage at t, and the current at t. Voltage is V·f(tm). Current is (V/R)·e^-tm in both modes: while charging, the current falls as the capacitor voltage rises toward V, and while discharging it falls as the capacitor voltage itself falls. The only difference is direction, so the label says "Charge current at t" or "Discharge current at t", the same way the 1τ readout already switches its label on dis. The labels are plain strings and never embed the slider value. If Readout matches rows by label, a label that changes on every slider tick could leave stale rows behind. The flag-driven label is already used by the 1τ readout.

On the canvas the marker is a thin vertical line from the time axis up to the curve, a dot on the curve and a percentage label. All are drawn with FigureRenderer.Ln, Dot and Txt as the existing marker is, in "TextBrush" so they stand apart from the accent curve and the warning-coloured 1τ marker. x is left + plotW·tm/5, matching how the curve maps t. y is baseY - plotH·f. The label needs care near the edges. The plot ends at x = 420 on a 440-wide canvas, so past about 90 px from the right end the label flips to the left of the dot. Near the bottom, where a late discharge sits almost on the 0 V line, it moves above the dot instead of colliding with the "kτ" tick labels at baseY + 6.

Edge cases. At tm = 0 in charge mode f is 0, so the guide line has zero length and the dot sits on the axis origin. That is correct and harmless. At tm = 0 in discharge mode the dot sits at the top, at the source voltage, and the current equals the existing initial-current readout. That is a good consistency check. At tm = 1 the new dot overlaps the 1τ dot. The values agree to the shown precision, for example 63.2 % against 1-e^-1 ≈ 0.6321, so the overlap is acceptable. Its label goes below-right, not above like the 1τ label at y1 - 18, so the two texts do not land on top of each other. At tm = 5 the marker sits on the last tick line, and the label flips left.

With the defaults (10 V, 10 kΩ, 100 µF, so τ = 1 s) and the new default tm = 2, charging gives an elapsed time of 2 s and f = 1 - e^-2 ≈ 0.8647. That is a capacitor voltage of about 8.647 V and a current of 1 mA·e^-2 ≈ 135.3 µA, with the marker label "86.5 %". Checking the discharge box leaves the elapsed time at 2 s but gives f ≈ 0.1353, about 1.353 V, the same 135.3 µA under the "Discharge current at t" label, and a "13.5 %" marker. Today neither value is available at all, only the 6.32 V at 1τ and the 1 mA at t = 0.

A test should pin down several things. The helper returns 0 and 1 at t = 0 for charge and discharge, and the two modes sum to 1 at any t. The marker x for tm = 5 equals left + plotW. The current readout at tm = 0 equals V/R in both modes. The existing four readouts must keep their text and order. The top-of-file description and the comment in Update gain a sentence about the time marker, and the curve-loop comment now points at the shared helper, so none of the comments go stale.

@@ -2,7 +2,9 @@
  * Plots a normalized RC charge or discharge curve over 0 to 5 time constants and reports τ = R·C,
  * 5τ, the voltage after 1τ and the initial current. R and C come from logarithmic sliders, and the
  * checkbox switches between charge and discharge and calls Update. The curve is drawn in units of
- * τ, so its shape never changes; only the readouts and labels scale with R and C.
+ * τ, so its shape never changes; only the readouts and labels scale with R and C. A time slider,
+ * also in units of τ, places a marker on the curve and reports the real elapsed time, the
+ * capacitor voltage and the current at that moment.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,7 @@
 
 public sealed class RcChargingDemo : DemoBase
 {
-    private readonly Slider _r, _c, _v;
+    private readonly Slider _r, _c, _v, _t;
     private readonly CheckBox _discharge;
 
     public RcChargingDemo() : base("RC Charging & Discharging")
@@ -23,6 +25,7 @@
         _v = AddSlider("Source voltage", 1, 24, 10, v => $"{v:0.0} V", 0.5);
         _r = AddLogSlider("Resistance (R)", 100, 1e6, 10_000, "Ω");
         _c = AddLogSlider("Capacitance (C)", 1e-9, 1e-3, 100e-6, "F");
+        _t = AddSlider("Elapsed time (t)", 0, 5, 2, v => $"{v:0.00} τ", 0.05);
         _discharge = new CheckBox
         {
             Content = "Show discharge instead of charge",
@@ -38,15 +41,22 @@
     protected override void Update()
     {
         // Example with the defaults of 10 V, 10 kΩ and 100 µF: τ = 1 s, 5τ = 5 s, the 1τ charge
-        // voltage is 6.32 V and the initial current is 1 mA.
+        // voltage is 6.32 V and the initial current is 1 mA. With the time marker at 2τ the
+        // elapsed time is 2 s, the charge voltage is about 8.65 V and the current about 135 µA.
         double V = _v.Value, R = LogVal(_r), C = LogVal(_c);
         double tau = R * C;
         bool dis = _discharge.IsChecked == true;
+        // tm is the marker time in units of τ; fm is the fraction of V across the capacitor then.
+        double tm = _t.Value, fm = Fraction(tm, dis);
 
         Readout("Time constant τ = RC", Eng.Format(tau, "s", 4), true);
         Readout("Full charge ≈ 5τ", Eng.Format(5 * tau, "s", 4), false);
         Readout(dis ? "Voltage after 1τ (36.8 %)" : "Voltage after 1τ (63.2 %)", Eng.Format(dis ? V * 0.368 : V * 0.632, "V", 4), false);
         Readout("Initial current V/R", Eng.Format(V / R, "A", 4), false);
+        Readout("Elapsed time t", Eng.Format(tm * tau, "s", 4), false);
+        Readout("Voltage at t", Eng.Format(V * fm, "V", 4), false);
+        // The current decays as e^-t in both directions; only its sign differs on discharge.
+        Readout(dis ? "Discharge current at t" : "Charge current at t", Eng.Format(V / R * Math.Exp(-tm), "A", 4), false);
 
         var cv = new Canvas { Width = 440, Height = 280 };
         // Canvas y grows downward: baseY is the 0 V line and baseY - plotH is the source voltage.
@@ -68,10 +78,10 @@
         curve.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
         for (int i = 0; i <= 200; i++)
         {
-            // t runs from 0 to 5 τ in 200 steps. f is the fraction of V reached: e^-t for
-            // discharge and 1-e^-t for charge.
+            // t runs from 0 to 5 τ in 200 steps. f is the fraction of V reached, taken from
+            // Fraction so the curve and the time marker always agree.
             double t = 5.0 * i / 200;
-            double f = dis ? Math.Exp(-t) : 1 - Math.Exp(-t);
+            double f = Fraction(t, dis);
             curve.Points.Add(new Point(left + plotW * t / 5, baseY - plotH * f));
         }
         cv.Children.Add(curve);
@@ -85,6 +95,21 @@
         // the default values.
         FigureRenderer.Txt(cv, left + plotW - 60, baseY + 22, "1τ = " + Eng.Format(tau, "s", 3), 11, "TextMutedBrush");
 
+        // Time marker: a guide from the time axis up to the curve, a dot on the curve and the
+        // reached percentage. The label flips left near the right edge and moves above the dot
+        // near the 0 V line so it stays clear of the canvas edge and the τ tick labels.
+        double xm = left + plotW * tm / 5;
+        double ym = baseY - plotH * fm;
+        FigureRenderer.Ln(cv, xm, baseY, xm, ym, 1, "TextBrush");
+        FigureRenderer.Dot(cv, xm, ym, "TextBrush", 4);
+        double tx = xm > left + plotW - 90 ? xm - 60 : xm + 8;
+        double ty = ym + 6 > baseY - 20 ? ym - 20 : ym + 6;
+        FigureRenderer.Txt(cv, tx, ty, $"{fm * 100:0.0} %", 12, "TextBrush", true);
+
         Drawing.Content = Fit(cv, 520);
     }
+
+    // Fraction of the source voltage across the capacitor after t time constants:
+    // e^-t for discharge and 1-e^-t for charge.
+    private static double Fraction(double t, bool discharge) => discharge ? Math.Exp(-t) : 1 - Math.Exp(-t);
 }
